The running-upgrades lookup repeats the same "add this ability if it is upgrading and not already listed" check twice for every ability type, and indexes the dictionary over and over. Collapse that into one place so the rule cannot drift between the two copies, keeping results and order exactly as today.

For each requested ship type, GetRunningUpgrades makes sure the dictionary has a list and loads the ship's config. It then walks AbilityTypes. On every step it runs two nearly identical blocks. The first fetches the upgrade for the current ability type. The second fetches the ship's GeneralUpgradeAbility. Each block adds the upgrade only when IsUpgrading() is true and the list does not already contain it. Both copies reach the list through runningUpgrades[playerShipType], which means up to two dictionary indexings per copy. If the "currently upgrading and not duplicated" rule ever changes, someone has to remember to change it in both places.

I will pull that rule into one small private helper that takes the target list and an AbilityUpgrade. I will also keep a local reference to the ship's list, obtained once through TryGetValue, so the list is created when missing and reused when present. I considered moving the general-upgrade check out of the inner loop, since it does not depend on j. I am not doing that. Today the general upgrade is interleaved with the per-ability results, and it is never consulted at all when AbilityTypes is empty. Hoisting it would change both the order of the lists and which abilities appear, and this is meant to be a pure refactor.

Behaviour should stay identical. GetAbility is still called in the same sequence: ability type first, then the general ability, on each iteration. Repeated ship types in the input still share one entry, because TryGetValue returns the existing list. Here is an example. A ship has AbilityTypes [A, B], A and G (the general ability) are upgrading, and B is not. The current lines give [A, G]: A is added, G is added, B is skipped, and G is skipped the second time by Contains. The new lines give the same [A, G]. If the same ship type is passed twice, both versions still produce one key holding [A, G].

The comment about Contains moves with the check into the helper. A test should pin down three things: the contents and order of the list for a mix of upgrading and idle abilities, that duplicates never appear, and that an empty AbilityTypes array still yields an empty list for that ship.

@@ -197,9 +197,11 @@
             for (int i = 0; i < targetPlayerShipTypes.Length; i++)
             {
                 PlayerShipType playerShipType = targetPlayerShipTypes[i];
-                if (!runningUpgrades.ContainsKey(playerShipType))
-                {
-                    runningUpgrades.Add(playerShipType, new List<AbilityUpgrade>());
+                List<AbilityUpgrade> shipUpgrades;
+                if (!runningUpgrades.TryGetValue(playerShipType, out shipUpgrades))
+                {
+                    shipUpgrades = new List<AbilityUpgrade>();
+                    runningUpgrades.Add(playerShipType, shipUpgrades);
                 }
 
                 //playerShipConfig is never null. If type doesn't exist, we will have an exception anyway
@@ -209,26 +211,24 @@
                 for (int j = 0; j < playerShipConfig.AbilityTypes.Length; j++)
                 {
                     AbilityType abilityType = playerShipConfig.AbilityTypes[j];
-                    AbilityUpgrade abilityUpgrade = abilityUpgradeFactory.Reference.GetAbility(playerShipConfig.PlayerShipType, abilityType);
-                    // Only abilities that are currently upgrading are listed, and the Contains
-                    // check stops an ability from being added twice.
-                    if (abilityUpgrade.IsUpgrading() && !runningUpgrades[playerShipType].Contains(abilityUpgrade))
-                    {
-                        runningUpgrades[playerShipType].Add(abilityUpgrade);
-                    }
+                    AddIfUpgrading(shipUpgrades, abilityUpgradeFactory.Reference.GetAbility(playerShipConfig.PlayerShipType, abilityType));
 
                     //Check General Upgrade ability too
-                    AbilityType GeneralUpgradeAbility = playerShipConfig.GeneralUpgradeAbility;
-                    AbilityUpgrade GeneralAbilityUpgrade = abilityUpgradeFactory.Reference.GetAbility(playerShipConfig.PlayerShipType, GeneralUpgradeAbility);
-
-                    if (GeneralAbilityUpgrade.IsUpgrading() && !runningUpgrades[playerShipType].Contains(GeneralAbilityUpgrade))
-                    {
-                        runningUpgrades[playerShipType].Add(GeneralAbilityUpgrade);
-                    }
+                    AddIfUpgrading(shipUpgrades, abilityUpgradeFactory.Reference.GetAbility(playerShipConfig.PlayerShipType, playerShipConfig.GeneralUpgradeAbility));
                 }
             }
 
             return runningUpgrades;
+        }
+
+        private static void AddIfUpgrading(List<AbilityUpgrade> upgrades, AbilityUpgrade abilityUpgrade)
+        {
+            // Only abilities that are currently upgrading are listed, and the Contains
+            // check stops an ability from being added twice.
+            if (abilityUpgrade.IsUpgrading() && !upgrades.Contains(abilityUpgrade))
+            {
+                upgrades.Add(abilityUpgrade);
+            }
         }
         #endregion
     }
